The menus part of the workbook controller reads harder than it should. It renames IWindow to ToolWindow through a file-local alias, so a reader has to go looking for a type that does not exist anywhere else. The first-use caching in GetWindow hides two assignments in one braceless line. Six trivial accessors spend a full block body on a single expression. The file should say what it means in ordinary current C#, and every caller should get exactly the same types and behaviour as today.

The file opens with `using ToolWindow = IWindow;` and then uses ToolWindow in three spots: the element type of the `toolWindows` dictionary, the return type of GetWindow, and the out variable in its TryGetValue call. An alias like this only exists in the file that declares it. The rest of the program knows the type as IWindow, and callers such as the grid context menu, which returns GetWindow's result, and the shape target, which ignores it, work with IWindow. So the alias gives the type a second name that means something only here. A reader who searches for a ToolWindow declaration finds just this line. Spelling IWindow directly removes that detour.

Dropping the alias is safe for the other parts of this partial class. Using aliases are scoped to their compilation unit, so no other WorkbookCloser file can have depended on this one. The signature GetWindow exposes is the same type before and after, only written differently. Every call site keeps compiling and keeps receiving the same object.

In GetWindow the cache miss is handled by `toolWindows[name] = window = tools.CreateToolWindow();` under an if with no braces. The chained assignment is correct, but it makes the reader work out the right-to-left evaluation to see that one call fills both the local and the dictionary. It is also easy to break: a second statement added under the if would silently fall outside it. I want the miss handled in a braced block with two plain steps. First assign window from the factory, then store it.

For the store I use `toolWindows.Add(name, window)` rather than the indexer. We only reach that line after TryGetValue reported the key missing, so Add states the intent, which is inserting a new entry, not overwriting one. On a missing key its effect is the same as the indexer's. The controller is driven from the UI thread, so probably nothing can insert the same name between the lookup and the store. If that ever changed, Add would fail loudly instead of quietly replacing a window, which I count as a small gain rather than a risk.

The ordering of side effects is unchanged. Under the current line, if `tools` is null or CreateToolWindow throws, nothing is stored because the assignment to the dictionary never completes. Under the new block the exception also comes before Add runs, so the dictionary is untouched in both cases. HasToolFactory still exists for callers that want to check first, as the shape target does.

A concrete case. The first call `GetWindow(owner, "Explorer")` finds no entry, asks the factory for a window, and stores it under "Explorer". It then calls SetOwner(owner), raises OnModeChanged with a ModeChangedEventArgs carrying "Explorer", activates the window and returns it. A second call with "Explorer" finds the entry, skips the factory, and runs the same owner, mode and activate steps on the same instance. Both calls behave identically under the current and the new lines. Only the shape of the miss branch differs.

The remaining change covers the one-expression members near the top: GetCommandState, GetEditSession, SetReadOnly, the explicit IReadOnlyState.IsReadOnly, SetToolFactory and HasToolFactory. Each wraps a single return or assignment in braces on one line. Expression-bodied members say the same thing with less noise, and they fit an explicit interface implementation and a void setter just as well. Names, accessibility, parameters and return types all stay the same, so the ShapeTarget check `controller.HasToolFactory()` and the GridContextMenu call to GetCommandState read exactly as before. I leave Suspend, Resume and RunJob alone. Each of them has more than one statement, and forcing them into one expression would make them less clear, not more.

I also considered turning SetReadOnly/IsReadOnly and HasToolFactory into properties, since that is the more idiomatic shape for state like this. But IsReadOnly is the member of an interface other code implements against, and GetWindow and HasToolFactory are called as methods elsewhere. Changing them would ripple beyond this file for no gain in behaviour, so the method forms stay. The doc comments still describe the code correctly: the factory still makes the window the first time it is asked for, and the menus still offer nothing that changes a workbook when read-only is set. None of them needs rewording.

Existing tests of the controller should pass untouched. If anything is pinned down it should be the caching contract. Two GetWindow calls with the same name return the same instance and call CreateToolWindow once. Two different names produce two windows. Each call, first or repeated, passes the name on as the mode and activates the window. A test host with a counting tool factory would show that directly.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
-using ToolWindow = IWindow;
 
 /// <summary>
 /// What the menus ask of the controller: the validator, the edit session, whether its workbooks
@@ -9,34 +8,37 @@
 /// </summary>
 internal sealed partial class WorkbookCloser : IReadOnlyState
 {
-    private readonly Dictionary<string, ToolWindow> toolWindows = new Dictionary<string, ToolWindow>();
+    private readonly Dictionary<string, IWindow> toolWindows = new Dictionary<string, IWindow>();
     private IToolFactory tools;
     private bool readOnly;
     private InvalidationState suspendedViews;
 
-    internal CommandState GetCommandState() { return GetCommandManager().ActiveValidator; }
+    internal CommandState GetCommandState() => GetCommandManager().ActiveValidator;
 
-    internal EditSession GetEditSession() { return Editor().Target(); }
+    internal EditSession GetEditSession() => Editor().Target();
 
     /// <summary>
     /// Set by the host: the menus then offer nothing that changes a workbook.
     /// </summary>
-    internal void SetReadOnly(bool value) { readOnly = value; }
+    internal void SetReadOnly(bool value) => readOnly = value;
 
-    bool IReadOnlyState.IsReadOnly() { return readOnly; }
+    bool IReadOnlyState.IsReadOnly() => readOnly;
 
-    internal void SetToolFactory(IToolFactory factory) { tools = factory; }
+    internal void SetToolFactory(IToolFactory factory) => tools = factory;
 
-    internal bool HasToolFactory() { return tools != null; }
+    internal bool HasToolFactory() => tools != null;
 
     /// <summary>
     /// The tool window of the name, which the host's factory makes the first time it is asked for:
     /// it is given the owner, told its name as the mode now in force, and activated.
     /// </summary>
-    internal ToolWindow GetWindow(object owner, string name)
+    internal IWindow GetWindow(object owner, string name)
     {
-        if (!toolWindows.TryGetValue(name, out ToolWindow window))
-            toolWindows[name] = window = tools.CreateToolWindow();
+        if (!toolWindows.TryGetValue(name, out IWindow window))
+        {
+            window = tools.CreateToolWindow();
+            toolWindows.Add(name, window);
+        }
         window.SetOwner(owner);
         window.OnModeChanged(this, new ModeChangedEventArgs(name, Undoing.Active));
         window.Activate();
